Drawing on the graphics context takes only geometry for most shapes, so a caller that wants one line, curve or shape in a different style has to change the shared pen and brush, draw, and put them back by hand. Forgetting that, or failing halfway, leaks the style into later records. Let callers give a pen for a single call when drawing lines and Béziers, and a pen and brush for polygons, rectangles, rounded rectangles and ellipses. The context's own pen and brush must be unchanged afterwards, even if drawing fails. Existing calls and implementations must keep working as they are.

The context is modelled on a GDI device context: the pen and brush are properties on it, and a call such as Polygon receives only points. The header says as much, that drawing calls take only geometry and depend on state being set first. That suits metafile playback, where records select objects and later records draw with them. It suits less well the case where a piece of code wants one shape in its own style and has no business altering what the next record sees.

There is already a crack in that model. FillRectangle accepts a Color next to its bounding box, so for a plain filled rectangle a caller can state the style directly. Rectangle, Polygon and DrawLines have no counterpart. Anyone wanting a one-off outline has to read Pen, assign the new one, draw, and assign the old one back, ideally in a finally block. Every caller would repeat that, and the one that skips the finally leaves the context in the wrong style after an exception.

The obvious place for new forms is the interface itself, but that would be an incompatible change. GcGraphicsAdapter implements it, and there is at least one other implementation, whose drawing methods have empty bodies. New abstract members would stop both compiling until each grew the same swap-and-restore code. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm for every target of this assembly. Extension methods need neither, and the whole behaviour can be expressed through members the interface already has.

I also consider wrapping each call in SaveContext and RestoreContext, since the context has a state stack. I prefer not to. Restoring works by a relative offset, so pushing extra entries around a call is harmless only if push and pop are perfectly balanced, and a metafile's own offsets count entries on the same stack. A restore probably also brings back far more than the pen and brush, possibly including the current position. Reading and reassigning two properties touches exactly what the feature is about, so I put a remark on SaveContext saying that these calls stay off the stack.

So the new forms live in a small internal static class after the interface, GraphicsContextStyleExtensions, and all go through one private helper, DrawWith. It remembers Pen and Brush, assigns the given ones, runs the existing geometry call, and puts the remembered values back in a finally block. The assignments sit inside the try, so a setter that throws on the brush still leads to the pen being returned. For lines and Béziers only a pen makes sense as an argument, and the helper receives context.Brush as the brush, which means the brush is assigned to itself and stays what it was.

Take an example with bounding box (0, 0, 100, 50), a context whose pen is P1 and brush is B1, and a wanted style of P2 and B2. Today Ellipse accepts just the box, so calling it directly draws under P1 and B1; the caller must assign P2 and B2 first, and if the drawing then throws, the context is left holding P2 and B2 unless the caller wrote its own finally. With the new form, Ellipse(box, P2, B2) has P2 and B2 in place while the inner Ellipse(box) runs, and the context holds P1 and B1 again whether that inner call returns or throws.

A second example is DrawLines with three points and pen P2 on the same context. The call DrawLines(points) still binds to the interface method, because an applicable instance method always wins over an extension, and it draws in P1 as before. DrawLines(points, P2) matches no instance method with one parameter, so it resolves to the extension, draws in P2, and leaves P1 and B1 behind. That rule is what makes it safe to reuse the existing names rather than invent parallel ones.

A few edges deserve a decision. A null pen or brush is passed straight to the property, so it means whatever assigning null means to the implementation; I do not want to give it a second meaning such as keeping the current one. ROP2, clip and transform are still taken from the context, because only the style arguments are overridden. The forms that draw from a current position are left out: they belong to path-like record playback, and I see no need to style them individually yet.

The approach does place one expectation on implementers: the Pen and Brush setters must not release the object they replace, since the helper hands that same object back a moment later. I write that down beside the Pen property. I expect the adapter already behaves this way, because pens selected by records are probably reused through the handle table, but its setters should be checked before anything relies on the new forms. The header sentence also needs softening, as it would otherwise claim that every drawing call takes only geometry.

Tests should use a recording implementation of the interface. One should assert that during Polygon(points, P2, B2) the inner call sees P2 and B2 and that P1 and B1 are back afterwards. Another should make the inner call throw and check that the exception reaches the caller with the pen and brush restored. A third should confirm that DrawLines with a pen never exposes a different brush, and that none of these calls touches SaveContext.

@@ -1,7 +1,8 @@
 /*
  * Defines a disposable drawing target shaped like a GDI device context, holding pen, brush, font,
  * colors, ROP2, fill modes, a clip region, window and viewport mapping with a MapMode, and a
- * transform. Drawing calls take only geometry, so they depend on that state being set first.
+ * transform. Most drawing calls take only geometry, so they depend on that state being set first;
+ * GraphicsContextStyleExtensions adds forms that take the pen, or pen and brush, for one call.
  */
 namespace GrapeCity.ActiveReports.Core.Document.Drawing.Emf.Records
 {
@@ -13,6 +14,9 @@
 
 	internal interface IGraphicsContext : IDisposable
 	{
+		/// <summary>
+		/// DrawLines and DrawBeziers also have an extension form that takes a pen for one call.
+		/// </summary>
 		void DrawLines(PointF[] points);
 		/// <summary>
 		/// The To forms, like DrawLineTo and MoveTo, work from a current position rather than a
@@ -23,6 +27,10 @@
 		void DrawBeziersTo(PointF[] points);
 		void DrawLineTo(Point toPoint);
 		void MoveTo(Point toPoint);
+		/// <summary>
+		/// Polygon, Rectangle, RoundRectangle and Ellipse also have an extension form that takes a
+		/// pen and a brush for one call.
+		/// </summary>
 		void Polygon(PointF[] points);
 		void Polygons(PolyPath[] polys);
 		void Rectangle(Rectangle boundingBox);
@@ -44,6 +52,10 @@
 		void DrawString(string text, Rectangle rcl, bool logical);
 		void DrawPie(DrawBox box, PointF ptStart, PointF ptEnd);
 		bool IsWordpadDocObject { get; set; }
+		/// <summary>
+		/// The extension forms that take a pen or brush do not push onto this stack, so they leave
+		/// relative offsets alone.
+		/// </summary>
 		void SaveContext();
 		/// <summary>
 		/// RestoreContext takes a relative offset instead of an id returned by SaveContext.
@@ -62,6 +74,9 @@
 		void ResetClip();
 		void IntersectClipWithCurrentPath();
 		ArrayList HandleTable { get; }
+		/// <summary>
+		/// Setting Pen or Brush must not release the previous value, as it may be set back later.
+		/// </summary>
 		GrapeCity.Documents.Drawing.Pen Pen { get; set; }
 		ROP2 Rop2 { get; set; }
 		GrapeCity.Documents.Drawing.Brush Brush { get; set; }
@@ -87,4 +102,57 @@
 		Size Size { get; set; }
 		bool IsMeasuringDevice { get; }
 	}
+
+	/// <summary>
+	/// Drawing calls with their own style. The pen and brush of the context are put back afterwards.
+	/// </summary>
+	internal static class GraphicsContextStyleExtensions
+	{
+		internal static void DrawLines(this IGraphicsContext context, PointF[] points, GrapeCity.Documents.Drawing.Pen pen)
+		{
+			DrawWith(context, pen, context.Brush, () => context.DrawLines(points));
+		}
+
+		internal static void DrawBeziers(this IGraphicsContext context, PointF[] points, GrapeCity.Documents.Drawing.Pen pen)
+		{
+			DrawWith(context, pen, context.Brush, () => context.DrawBeziers(points));
+		}
+
+		internal static void Polygon(this IGraphicsContext context, PointF[] points, GrapeCity.Documents.Drawing.Pen pen, GrapeCity.Documents.Drawing.Brush brush)
+		{
+			DrawWith(context, pen, brush, () => context.Polygon(points));
+		}
+
+		internal static void Rectangle(this IGraphicsContext context, Rectangle boundingBox, GrapeCity.Documents.Drawing.Pen pen, GrapeCity.Documents.Drawing.Brush brush)
+		{
+			DrawWith(context, pen, brush, () => context.Rectangle(boundingBox));
+		}
+
+		internal static void RoundRectangle(this IGraphicsContext context, Rectangle boundingBox, int cornerWidth, int cornerHeight, GrapeCity.Documents.Drawing.Pen pen, GrapeCity.Documents.Drawing.Brush brush)
+		{
+			DrawWith(context, pen, brush, () => context.RoundRectangle(boundingBox, cornerWidth, cornerHeight));
+		}
+
+		internal static void Ellipse(this IGraphicsContext context, Rectangle boundingBox, GrapeCity.Documents.Drawing.Pen pen, GrapeCity.Documents.Drawing.Brush brush)
+		{
+			DrawWith(context, pen, brush, () => context.Ellipse(boundingBox));
+		}
+
+		private static void DrawWith(IGraphicsContext context, GrapeCity.Documents.Drawing.Pen pen, GrapeCity.Documents.Drawing.Brush brush, Action draw)
+		{
+			GrapeCity.Documents.Drawing.Pen previousPen = context.Pen;
+			GrapeCity.Documents.Drawing.Brush previousBrush = context.Brush;
+			try
+			{
+				context.Pen = pen;
+				context.Brush = brush;
+				draw();
+			}
+			finally
+			{
+				context.Pen = previousPen;
+				context.Brush = previousBrush;
+			}
+		}
+	}
 }
